The crafting, combat state and gathering tests mostly check that each rule acts, and rarely that it stops or stays out of the way. A dispelled root that remains active, poison pulses handed out twice, a gathering reward paid early or paid again, or a crafting field misread from the wire would all pass today. Extend the tests so these cases are pinned down: complete crafting messages, pieces made without materials, expiry and dispel of states, control families kept apart, and objectives that are incomplete or already rewarded. Keep every existing check.

The tests here read as a series of successful operations. A recipe is sent and read, a root is applied and dispelled, an objective is finished and pays. What they seldom ask is whether the rule also leaves alone what it should leave alone, or stops when its time is over. That is where regressions in timing and progress code tend to hide, so I want each rule checked from both sides without changing anything already asserted.

The crafting view is the first gap. After reading it back, the test compares the recipe's id, base and first alternative, the first ingredient and the first batch. Other fields can be misread unnoticed. I could add one assertion per property, but that list goes stale as soon as a field is added. Encoding the read view again and comparing the bytes with those of the original covers everything the message carries in one line, and it needs only `MensajesFabricacion.Estado`, which the test already calls.

That comparison has a limit I should keep in mind: a field that the writer never sends is missing from both arrays, so the bytes still match. The existing property checks therefore stay, because they compare against the source object and catch that kind of loss for the fields they name. The two forms complement each other. The approach also relies on encoding being deterministic, which is probably so for a message built from ordered lists.

The request has the same gap in a smaller form. It is built with a quantity of 1, yet only the operation, the id and the material for `filo` are compared. If the reader turned that 1 into 0, the present assertion would still pass, whereas re-encoding the read request would give different bytes. I also want a request with an empty material dictionary and a quantity of 3: an empty dictionary is the natural shape for a piece with no choices, and 3 cannot be mistaken for a default. There I assert that `Materiales` is empty as well as that the bytes match.

For the calculation, the present example adds a material to the base and expects 14, 0, 0, 0 with volcanic fire damage. The neutral case is absent. With no materials the result should simply be the base, so the 10 and the 2 from the existing comment stay 10 and 2 and no damage type appears. A calculation that always applied some displacement would satisfy only the old example if that displacement happened to match. I leave two materials with competing damage types alone, since nothing here settles which should win.

The root is applied at 0 with an effective duration of 2000, but that number is only what `Aplicar` reports. Nothing confirms that the collection honours it. I ask `Tiene` at 1999, expecting true, and at 2400, expecting false, before the second application at 2500. I avoid asking at exactly 2000, because whether the final instant counts as active is a choice these tests have not made, and I do not want to fix it by accident.

Dispelling has a similar hole. The test looks at the returned list and sees the root in it, then checks that the poison survives. If `Disipar` reported the root but forgot to remove it, both checks would pass. Asking `Tiene` for the root at 2600 exposes that, since the reapplied root would otherwise run until 3500. A second movement dispel at the same moment should then return nothing.

Poison pulses deserve the same treatment. The update at 4600 returns two pulses, for the intervals completed since 2500. Under the present lines, an update that never advanced its bookkeeping would return two again on the next call and nobody would know. Repeating the update at 4600 must return an empty list. The poison lasts 3000 from 2500, so at 5600 it should be gone; I stay past 5500 for the same reason I avoid 2000 with the root.

Families need their own case, because the existing one only shows a root being shortened. In a fresh collection, poison applied at 0 and again at 3500 should last 3000 both times, since the reduction is about repeated control and poison belongs to no control family. A first silence should last its full 2000, and a movement dispel at 3600 should return nothing and leave both states active. I wait until the first poison has ended so that stacking does not blur the duration being checked.

For gathering, the existing test collects every point, applies 0 and gets the reward. It would also pass if the reward came with any single point. I go through the points and leave out a different one each time, expecting the application with 0 not to be `Recompensada`. This is stronger than testing empty progress alone, because it shows that every bit matters. It assumes the caravan needs all its points, which is probably so given that each one has its own bit.

Finally, I apply 0 once more to the progress returned with the reward and expect no second payment. Whether the engine marks the progress as rewarded or resets it should still be checked, so I assert only that the outcome is not `Recompensada` rather than naming another result. That keeps the test about the behaviour that matters and free of an assumption about how it is stored. The opening comment should also say that the tests now cover where the rules must not act.

@@ -3,7 +3,8 @@
  * written to bytes and read back, and the read recipe and materials then feed
  * ReglasFabricacion.Calcular, so the wire format and the calculation are checked together. Combat
  * state tests cover the classification tables and a ColeccionEstadosCombate driven through
- * applies, dispels and updates in time order.
+ * applies, dispels and updates in time order. The rules are also checked where they must not act:
+ * expired or dispelled states, other control families, and incomplete or already paid objectives.
  */
 using MelviVia.Reglas.Combate;
 using MelviVia.Reglas.Interacciones;
@@ -31,10 +32,14 @@
         Assert.Equal((receta.Id, receta.Base, "obsidiana"), (r.Id, r.Base, r.Ranuras[0].Alternativas[0]));
         Assert.Equal(receta.Ingredientes[0], r.Ingredientes[0]);
         Assert.Equal(vista.Lotes[0], leida.Lotes[0]);
+        // Writing the read view again must give the same bytes, which covers every field sent.
+        Assert.Equal(MensajesFabricacion.Estado(vista).AArray(), MensajesFabricacion.Estado(leida).AArray());
         // 10 plus 4 gives 14, 0 minus 1 and 2 minus 3 stop at 0 instead of going negative, and the
         // material's damage type fills the empty one.
         Assert.Equal(new EstadisticasPieza(14, 0, 0, 0, TipoDano.FuegoVolcanico),
             ReglasFabricacion.Calcular(r.Base, leida.Materiales));
+        // Without materials the piece is just the base of the recipe.
+        Assert.Equal(receta.Base, ReglasFabricacion.Calcular(r.Base, []));
 
         var peticion = new PeticionFabricacion(OperacionFabricacion.Pieza, "espada", 1, new Dictionary<string, string> { ["filo"] = "obsidiana" });
         var p = new LectorBinario(MensajesFabricacion.Ejecutar(peticion).AArray());
@@ -42,6 +47,19 @@
         p.LeerTipo();
         var pedida = MensajesFabricacion.LeerPeticion(ref p);
         Assert.Equal((peticion.Operacion, peticion.Id, "obsidiana"), (pedida.Operacion, pedida.Id, pedida.Materiales["filo"]));
+        Assert.Equal(MensajesFabricacion.Ejecutar(peticion).AArray(), MensajesFabricacion.Ejecutar(pedida).AArray());
+    }
+
+    [Fact]
+    public void Una_peticion_sin_materiales_viaja_completa()
+    {
+        var peticion = new PeticionFabricacion(OperacionFabricacion.Pieza, "espada", 3, new Dictionary<string, string>());
+        var bytes = MensajesFabricacion.Ejecutar(peticion).AArray();
+        var l = new LectorBinario(bytes);
+        l.LeerTipo();
+        var pedida = MensajesFabricacion.LeerPeticion(ref l);
+        Assert.Empty(pedida.Materiales);
+        Assert.Equal(bytes, MensajesFabricacion.Ejecutar(pedida).AArray());
     }
 
     [Theory]
@@ -67,6 +85,8 @@
         var veneno = new DefinicionEstadoCombate(TipoEstadoCombate.Veneno, 3_000, ModoAcumulacionEstado.Acumular, 3, 0, 5, 1_000);
         // The first root lasts its full 2000.
         Assert.Equal(2_000, estados.Aplicar(raiz, 1, 0, false, false).DuracionEfectivaMs);
+        Assert.True(estados.Tiene(TipoEstadoCombate.Inmovilizacion, 1_999));
+        Assert.False(estados.Tiene(TipoEstadoCombate.Inmovilizacion, 2_400));
         // Reapplied at 2500, after the first ended, it lasts only 1000, half the base, so repeated
         // control loses effect.
         Assert.Equal(1_000, estados.Aplicar(raiz, 1, 2_500, false, false).DuracionEfectivaMs);
@@ -77,8 +97,31 @@
         var retirados = estados.Disipar(TipoDisipacionEstado.Movimiento, 2_600, false);
         Assert.Equal(TipoEstadoCombate.Inmovilizacion, Assert.Single(retirados).Tipo);
         Assert.True(estados.Tiene(TipoEstadoCombate.Veneno, 2_600));
+        // The root is really gone, not just reported, so a second dispel finds nothing.
+        Assert.False(estados.Tiene(TipoEstadoCombate.Inmovilizacion, 2_600));
+        Assert.Empty(estados.Disipar(TipoDisipacionEstado.Movimiento, 2_600, false));
         // Two whole 1000 ms intervals fit between 2500 and 4600, matching the two pulses.
         Assert.Equal(2, estados.Actualizar(4_600, false).Pulsos.Count);
+        // Pulses already delivered do not come back, and the poison ends at 5500.
+        Assert.Empty(estados.Actualizar(4_600, false).Pulsos);
+        Assert.False(estados.Tiene(TipoEstadoCombate.Veneno, 5_600));
+    }
+
+    [Fact]
+    public void La_merma_y_la_disipacion_no_alcanzan_a_otras_familias()
+    {
+        var estados = new ColeccionEstadosCombate();
+        var silencio = new DefinicionEstadoCombate(TipoEstadoCombate.Silencio, 2_000, ModoAcumulacionEstado.Renovar, 1, 0, 0);
+        var veneno = new DefinicionEstadoCombate(TipoEstadoCombate.Veneno, 3_000, ModoAcumulacionEstado.Acumular, 3, 0, 5, 1_000);
+        // Poison is not control, so applying it again after it ended keeps the full duration.
+        Assert.Equal(3_000, estados.Aplicar(veneno, 1, 0, false, false).DuracionEfectivaMs);
+        Assert.Equal(3_000, estados.Aplicar(veneno, 1, 3_500, false, false).DuracionEfectivaMs);
+        Assert.Equal(2_000, estados.Aplicar(silencio, 1, 3_500, false, false).DuracionEfectivaMs);
+
+        // Neither state belongs to the movement family.
+        Assert.Empty(estados.Disipar(TipoDisipacionEstado.Movimiento, 3_600, false));
+        Assert.True(estados.Tiene(TipoEstadoCombate.Silencio, 3_600));
+        Assert.True(estados.Tiene(TipoEstadoCombate.Veneno, 3_600));
     }
 
     [Fact]
@@ -94,5 +137,26 @@
         // amount.
         var entrega = MotorObjetivoRecoleccion.Aplicar(caravana, progreso, 0);
         Assert.Equal((ResultadoObjetivoRecoleccion.Recompensada, caravana.RecompensaMonedas), (entrega.Resultado, entrega.Monedas));
+        // The progress that comes back with the reward does not pay a second time.
+        Assert.NotEqual(ResultadoObjetivoRecoleccion.Recompensada,
+            MotorObjetivoRecoleccion.Aplicar(caravana, entrega.Progreso, 0).Resultado);
+    }
+
+    [Fact]
+    public void Un_objetivo_de_recoleccion_incompleto_no_se_recompensa()
+    {
+        var caravana = ObjetivoCaravanaJunco.Definicion;
+        // Each round leaves out a different point, so every one of them has to matter.
+        foreach (var ausente in caravana.Puntos)
+        {
+            var progreso = new ProgresoObjetivoRecoleccion();
+            foreach (var punto in caravana.Puntos)
+            {
+                if (punto.Bit != ausente.Bit)
+                    progreso = MotorObjetivoRecoleccion.Aplicar(caravana, progreso, punto.Bit).Progreso;
+            }
+            Assert.NotEqual(ResultadoObjetivoRecoleccion.Recompensada,
+                MotorObjetivoRecoleccion.Aplicar(caravana, progreso, 0).Resultado);
+        }
     }
 }
